Copying a job opens the name dialog with the source job's own name already entered, and Copy can be triggered at once although that name is by definition taken. The operator has to change the entry on the terminal every time, even for a plain numbered duplicate.

The dialog should open with a usable new name: the source name with the next number, within the dialog's text length, and moving on when several copies are made in a row from the same job list. Copy should stay unavailable while the entry still names the source job.

The dialog for copying a job starts from the wrong name. Execute fills the entry with the part of the source job before its first dot, so selecting "Stack.job" opens the dialog with "Stack". That is the one name that is certain to be in use, because the job being copied owns it.

The action installed in the dialog does not catch this. It is executable as soon as the dialog is out of edit mode and the entry is non-empty, and the prefilled source name meets the second condition from the start. Confirming straight away sends a request to copy "Stack.job" to "Stack", and the storage service probably refuses it. The least effort the operator can make therefore leads to a request that makes no sense.

Two things are needed. The prefilled text should be a name the operator can accept as it stands, and the Copy action should not be offered while the entry means the source job. The first removes the typing in the common case. The second covers the operator who types the original name back in.

For the proposal I use a trailing number. "Stack.job" gives "Stack2", since the original counts as the first. If the name already ends in a number, that number goes up: "Stack2.job" gives "Stack3" and "Stack9.job" gives "Stack10". Leading zeros are kept by padding to the old width, so "Stack007.job" gives "Stack008". A suffix such as "_copy" would also work, but it needs a translated word or an English one on a localized terminal, and it uses up five characters of a short field.

The field length matters. The dialog's text length is set to 15, so a proposal must not run past it. "PalletizeLayers.job" has a 15-character name before the dot, and simply appending a digit would give 16. I shorten the text in front of the number, which gives "PalletizeLayer2". The number is never cut, because it is what makes the name new. The 15 becomes a constant used both for the dialog and for the proposal, so the two cannot drift apart.

Reading the number needs a bound as well. A job named after a long serial could end in more digits than an int holds, and parsing them all would throw. I read at most four trailing digits and treat any earlier ones as part of the name. "Lot123456.job" is split into "Lot12" and "3456" and yields "Lot123457", which is what a person would expect. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that int.Parse rejects.

Making several copies in a row is the next case. If the proposal depended on the source name alone, a second copy of "Stack.job" would offer "Stack2" again, just after that name was used. So the action remembers the names it has copied to and counts past them, and the second dialog opens with "Stack3". This also holds across sources: after "Stack2.job" has been copied to "Stack3", copying "Stack.job" skips both numbers if both were made here.

That memory belongs in the action itself. The job list model creates this action once, passing itself, and adds it to its own actions, so the instance probably lives as long as that list does. A name is recorded directly after the storage call returns, before maintenance is stopped, so a refused copy leaves no trace and a problem in the later steps does not lose a copy that was really made. The set ignores case, since skipping one number too many costs nothing.

Checking the proposal against every stored job would be stronger. That needs a way to ask for the existing names, and I do not want to assume one on the storage service or the list model. The consequence is that a "Stack2" created earlier or elsewhere can still be proposed, and the attempt then ends as any copy to a taken name does today. The operator is still better off than with a name that is always taken.

For the executable check I compare the entry with the full source name and with the source name minus its last extension. For "Stack.job" that blocks both "Stack.job" and "Stack". I do not reuse the cut at the first dot here: for "Stack.v2.job" it would block "Stack", which may be a perfectly good new name. The comparison is exact, so "stack" still goes through, and whether it counts as a different job remains the storage service's decision.

The existing conditions stay in force: not in edit mode and a non-empty entry. They move together with the new one into a small method, because the lambda would otherwise carry four conditions in an already long initializer. The method reads the dialog model on every call, as the lambda did, so Copy becomes available again as soon as the operator enters another name.

The menu label also cuts the selected job at its first dot, with the same expression as the prefill. The proposal needs that cut too, so I put it in one helper and let the label use it. The label text does not change: "Stack.job" still gives "Stack" there. If nothing stands before the first dot, the proposal stays empty as the prefill does now, because a bare "2" would not tell anyone anything.

One assumption has to be checked: that the name validation accepts a trailing digit. Names for machine objects probably do, and a wrong guess would cost the operator an edit of the entry, which is what happens every time now. The proposal is still computed inside the existing try block, so the fallback to an empty entry on a PalException remains.

Tests should pin the proposals for "Stack.job", "Stack9.job", "Stack007.job", "PalletizeLayers.job" and "Lot123456.job", as "Stack2", "Stack10", "Stack008", "PalletizeLayer2" and "Lot123457". They should also check that a second dialog after a successful copy to "Stack2" opens with "Stack3", and that it opens with "Stack2" again if the copy was refused. For the action, "Stack" and "Stack.job" must leave Copy unavailable for "Stack.job", while "Stack2" makes it available once the dialog is out of edit mode.

@@ -1,8 +1,10 @@
 /*
  * Menu action that copies the selected job under a new name entered in a dialog. The label,
  * availability and executability are recomputed from the job list's current selection on every
- * read. Execute captures the selected job name and opens a name dialog prefilled with that name's
- * part before the first dot. It installs a GenericUserAction whose action calls CopyJob. CopyJob
+ * read. Execute captures the selected job name and opens a name dialog prefilled with a proposed
+ * new name: that name's part before the first dot with the next copy number, skipping names this
+ * action has already copied to. It installs a GenericUserAction whose action calls CopyJob and
+ * which is not executable while the entry still names the source job. CopyJob
  * validates the new name, takes the machine-object lock and asks the script storage service to
  * copy, then returns to the previous screen or shows a dialog explaining why nothing was copied.
  */
@@ -24,17 +26,38 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions.JobExecution
 {
     /// <summary>
-    /// User Action to Copy a Job
+    /// User Action to Copy a Job. Proposes a numbered name for the copy and remembers the names
+    /// it has copied to, so that consecutive copies get consecutive numbers.
     /// </summary>
     internal class CopyJobUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(CopyJobUserAction).FullName);
 
         /// <summary>
+        /// Text length of the name dialog; a proposed name is kept within it.
+        /// </summary>
+        private const int NameLength = 15;
+
+        /// <summary>
+        /// Number proposed for the copy of a job whose name does not end in a number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// Most trailing digits read as a copy number; digits before them stay part of the name.
+        /// </summary>
+        private const int MaxNumberDigits = 4;
+
+        /// <summary>
         /// Owning job list, never null after construction; the source of the selection, controller
         /// and machine state.
         /// </summary>
         private readonly JobListScreenModel jobListScreenModel;
+
+        /// <summary>
+        /// Names this action has successfully copied jobs to; they are not proposed again.
+        /// </summary>
+        private readonly HashSet<string> copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CopyJobUserAction(JobListScreenModel jobListScreenModel, IEnumerable<string> menuPath)
             : base(TerminalResources.MenuItem_DeleteModule, menuPath)
@@ -59,7 +82,7 @@
                 // "Stack.job" yields "Stack".
                 if (!string.IsNullOrEmpty(jobListScreenModel.SelectedJob))
                 {
-                    jobName = jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
+                    jobName = GetShortName(jobListScreenModel.SelectedJob);
                 }
 
                 return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_CopyJob, jobName);
@@ -110,9 +133,9 @@
             editTextScreen.Prompt = TerminalResources.Prompt_CopyModule;
             try
             {
-                // Prefills the entry with the source name cut at its first dot, as a starting
-                // point for the new name.
-                editTextScreen.Text = sourceJob.Split('.').ElementAt(0);
+                // Prefills the entry with a numbered name that differs from the source name, so
+                // that it can be accepted as it stands.
+                editTextScreen.Text = this.ProposeCopyName(sourceJob);
             }
             catch (PalException e)
             {
@@ -121,13 +144,84 @@
                 editTextScreen.Text = string.Empty;
             }
 
-            // Copy counts as executable only when the dialog is not in edit mode and the entry is
-            // non-empty; both lambdas read editTextScreen each time they are called.
-            GenericUserAction genericUserAction = new GenericUserAction { Name = "Copy", Text = TerminalResources.MenuItem_Copy, ActionMethod = () => this.CopyJob(sourceJob, editTextScreen), IsAvailableMethod = () => true, IsExecutableMethod = () => !editTextScreen.IsInEditMode && !string.IsNullOrEmpty(editTextScreen.Text), MenuPath = new string[] { } };
+            // Whether Copy is executable is decided by CanCopy; both lambdas read editTextScreen
+            // each time they are called.
+            GenericUserAction genericUserAction = new GenericUserAction { Name = "Copy", Text = TerminalResources.MenuItem_Copy, ActionMethod = () => this.CopyJob(sourceJob, editTextScreen), IsAvailableMethod = () => true, IsExecutableMethod = () => CanCopy(sourceJob, editTextScreen), MenuPath = new string[] { } };
             editTextScreen.OverrideDefaultAction(genericUserAction);
-            // Sets the dialog's text length to 15.
-            editTextScreen.TextLength = 15;
+            // The proposed name is built to fit the same length.
+            editTextScreen.TextLength = NameLength;
             controller.ActivateDialogScreen(new SetMethodNameScreenView(), editTextScreen);
+        }
+
+        /// <summary>
+        /// Gets the part of a job name before its first dot: "Stack.job" yields "Stack".
+        /// </summary>
+        private static string GetShortName(string jobName)
+        {
+            return jobName.Split('.').ElementAt(0);
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy of the given job: "Stack.job" yields "Stack2", "Stack9.job"
+        /// yields "Stack10". Names already copied to are skipped.
+        /// </summary>
+        private string ProposeCopyName(string sourceJobName)
+        {
+            string shortName = GetShortName(sourceJobName);
+            if (shortName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only '0' to '9' count as digits, since int.Parse accepts no others.
+            int digitStart = shortName.Length;
+            while (digitStart > 0 && shortName.Length - digitStart < MaxNumberDigits
+                && shortName[digitStart - 1] >= '0' && shortName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string stem = shortName.Substring(0, digitStart);
+            string digits = shortName.Substring(digitStart);
+            int number = digits.Length == 0 ? FirstCopyNumber : int.Parse(digits, CultureInfo.InvariantCulture) + 1;
+
+            string proposal = ComposeName(stem, number, digits.Length);
+            while (this.copiedNames.Contains(proposal))
+            {
+                number++;
+                proposal = ComposeName(stem, number, digits.Length);
+            }
+            return proposal;
+        }
+
+        /// <summary>
+        /// Joins stem and number, keeping leading zeros up to the given width. A stem that is too
+        /// long for the name dialog is shortened; the number never is.
+        /// </summary>
+        private static string ComposeName(string stem, int number, int numberWidth)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(numberWidth, '0');
+            int stemLength = Math.Min(stem.Length, NameLength - digits.Length);
+            return stem.Substring(0, stemLength) + digits;
+        }
+
+        /// <summary>
+        /// Copy is executable only when the dialog is not in edit mode and the entry is non-empty
+        /// and does not name the source job, with or without its extension.
+        /// </summary>
+        private static bool CanCopy(string sourceJobName, SetMethodNameScreenModel editTextScreen)
+        {
+            string newName = editTextScreen.Text;
+            if (editTextScreen.IsInEditMode || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            // Cut at the last dot, so that "Stack" remains a valid new name for "Stack.v2.job".
+            int extensionStart = sourceJobName.LastIndexOf('.');
+            string nameWithoutExtension = extensionStart < 0 ? sourceJobName : sourceJobName.Substring(0, extensionStart);
+            return !string.Equals(newName, sourceJobName, StringComparison.Ordinal)
+                && !string.Equals(newName, nameWithoutExtension, StringComparison.Ordinal);
         }
 
         private void CopyJob(string sourceJobName, SetMethodNameScreenModel editTextScreen)
@@ -158,9 +252,11 @@
                 {
                     try
                     {
-                        // Copies under the entered name; on success maintenance is stopped and the
-                        // previous screen is activated.
+                        // Copies under the entered name; on success the name is remembered for
+                        // later proposals, maintenance is stopped and the previous screen is
+                        // activated.
                         controller.MachineServices.ScriptStorageService.CopyJob(sourceJobName, editTextScreen.Text);
+                        this.copiedNames.Add(editTextScreen.Text);
                         editTextScreen.StopMaintenance();
                         controller.ActivatePreviousScreen();
                     }
